Saved mission and achievement progress is tied to list positions, not to the quests themselves. When a game update reorders, removes or replaces entries in the mission or achievement data, old saves attach their counts to the wrong quests. A mission can then be claimable too early or never count at all. A save with more achievements than the data now has makes counting throw. Saved progress should stay with the quest of the same type, new quests should start fresh, and progress for quests that no longer exist should be dropped. Claiming an achievement type that no longer exists should do nothing.

Today `LoadData` reads the saved mission list from PlayerPrefs and keeps it exactly as stored. It then appends a fresh `CurrentMission` for every index past the saved count. Achievements get the same treatment with `AchiveGameData`. Nothing compares a saved entry with the data entry at the same index, even though every saved entry carries its own `Type`. The pairing between `MissionData.Infos` and `MissionProgress`, and between `AchievementData.Infos` and `AchieveProgress`, is purely positional. The field comments promise that too: "at the same index".

That holds only while the data assets never change between sessions. Once an update reorders missions, the progress at index 0 belongs to whatever mission used to be first. Take a save `[Enemy (Current 5), BossEnemy (Current 2)]` and data now ordered `[BossEnemy, Enemy]`. Under the present lines, `MissionProgress[0]` is the Enemy entry with 5. `GetRewardMission(0, …)` therefore compares 5 against the BossEnemy mission's `NumberNeeded`, and may pay it. Worse, `Progress(TypeQuest.BossEnemy)` checks `MissionProgress[i].Type`, which is the saved type. So the BossEnemy count lands in index 1, which the UI shows under the Enemy mission.

If a mission keeps its slot but changes type, the saved entry at that slot keeps the old type. `Progress` then never counts the new mission. The only way back is a fresh install.

Achievements fail harder. The achievement loop in `Progress` indexes `AchievementData.Infos[i]` for every `i` below `AchieveProgress.Count` whose saved type matches the counted one. The load never shrinks the list, so a save with three achievements against data that now has two keeps three entries. The third entry is only skipped when its saved type differs from the counted one, because the type test comes first. When the type matches, `AchievementData.Infos[2]` throws `ArgumentOutOfRangeException` from the middle of gameplay. It happens in code that `LevelManager` and `DailyRewardPage` call on ordinary events.

I want the loaded lists to always have exactly the length of the data lists, with each entry's type equal to the data's type at that index. Saved entries should be reused wherever a matching type can be found. This is the contract the rest of the class already assumes.

The matching rule is the main design choice. The simplest version would look up, for each data entry, the first saved entry of the same type. But missions of the same type are plausible, for example two "kill enemies" missions with different targets. With duplicates, a pure type search would pair both data entries with the first saved one, or steal entries from each other in odd ways.

So I use two passes in one private generic helper. The first pass keeps every saved entry whose type still matches the data at the same index, which covers the unchanged case exactly. The second pass goes to the remaining data slots in order. For each, it takes the first not-yet-used saved entry of the same type, or creates a fresh one when none is left. Saved entries used by neither pass are dropped.

In the common case where nothing changed, the result is identical to today. In the reorder example, index 0 now gets the BossEnemy entry with 2, and index 1 gets the Enemy entry with 5.

I make the helper generic over the entry type because missions and achievements need the same alignment. It takes a selector for the saved type and a factory for fresh entries. The `System.Func` delegates are spelled out in full rather than importing `System`. A bare `using System;` next to `UnityEngine` invites ambiguity on names like `Object` and `Random`, and the file has no other use for the namespace. `CurrentMission` and `AchiveGameData` must be classes, since `Progress` increments their fields through the list indexer. So a `where T : class` constraint is fine, and the used flags live in a plain `bool[]`. I build the lists of data types with simple loops. I only rely on `Count` and the indexer of `AchievementData.Infos`, which the file already uses.

I considered resizing in place: truncate extra saved entries and replace entries whose type differs. That fixes the exception and the type-change case but not a reorder, which would silently reset progress that is still in the save. Matching by type costs little more and keeps the player's counts.

The stored format does not change. The lists are still serialized with `JsonHelper.ToJson` under the same two keys, just with entries in data order. Dropped entries disappear at the next `SaveData`, which is the intended outcome. Their quests no longer exist, so nothing can display or claim them.

Levels are carried over as saved. If an achievement lost levels, a `Level` past the end of its levels simply reads as finished. Both `Progress` and `GetRewardAchieve` already compare against `Infos.Count` with `<` and `>=`.

`GetRewardAchieve` needs one more change. It uses `FindIndex` on the type and indexes with the result. After an update removes an achievement, a stale UI or caller asking for that type would get -1 and an exception. Since dropping removed quests is now deliberate, claiming one should quietly do nothing. I return early on a negative index and say so in its summary.

The field and class comments should also state that saved progress follows the quest by type. Callers such as `AchievementUIController` and `MissionUIController` read `AchieveProgress` and `CurrentMission` positionally, and the new guarantee is what makes that safe.

For a fresh install, the saved lists are empty. The second pass creates one entry per data entry with the data's type, which is what the old loop produced. Tests that count `BossEnemy` or `Enemy` and read `MissionProgress[i]` or `AchieveProgress[i]` by index still see the same entries.

A test should pin down a few cases. First, a save written in one order, loaded against data in another, keeps each count on its own type. Second, a save longer than the achievement data loads to the data's length, and `Progress` on the dropped type does not throw. Third, two missions of the same type keep their separate counts when order is unchanged. Fourth, a type changed in place starts from zero. Fifth, `GetRewardAchieve` with a type absent from the data leaves gold and the lists untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Missions and achievements: counts what the player does by TypeQuest, pays a finished one when
-/// claimed, and keeps the counts in PlayerPrefs.
+/// claimed, and keeps the counts in PlayerPrefs. Saved counts follow their quest by type, so they survive
+/// missions and achievements being reordered, added or removed in the data.
 /// </summary>
 public class QuestController : MonoBehaviour
 {
@@ -13,12 +14,12 @@
     public AchievementData AchievementData;
 
     /// <summary>
-    /// The missions on offer, with their progress in MissionProgress at the same index.
+    /// The missions on offer, with their progress in MissionProgress at the same index and of the same type.
     /// </summary>
     public List<MissionInfo> CurrentMission;
     public List<CurrentMission> MissionProgress;
     /// <summary>
-    /// The progress of each achievement of AchievementData.Infos, at the same index.
+    /// The progress of each achievement of AchievementData.Infos, at the same index and of the same type.
     /// </summary>
     public List<AchiveGameData> AchieveProgress;
 
@@ -36,18 +37,71 @@
         CurrentMission = MissionData.Infos;
 
         string json = PlayerPrefs.GetString(_missionData);
-        MissionProgress = json == string.Empty ? new List<CurrentMission>() : JsonHelper.FromJson<CurrentMission>(json);
-        for (int i = MissionProgress.Count; i < CurrentMission.Count; i++)
-        {
-            MissionProgress.Add(new CurrentMission(CurrentMission[i].Type));
-        }
+        List<CurrentMission> savedMissions = json == string.Empty ? new List<CurrentMission>() : JsonHelper.FromJson<CurrentMission>(json);
+        List<TypeQuest> missionTypes = new List<TypeQuest>();
+        for (int i = 0; i < CurrentMission.Count; i++)
+        {
+            missionTypes.Add(CurrentMission[i].Type);
+        }
+        MissionProgress = MatchProgress(savedMissions, missionTypes, m => m.Type, t => new CurrentMission(t));
 
         json = PlayerPrefs.GetString(_achieveData);
-        AchieveProgress = json == string.Empty ? new List<AchiveGameData>() : JsonHelper.FromJson<AchiveGameData>(json);
-        for (int i = AchieveProgress.Count; i < AchievementData.Infos.Count; i++)
-        {
-            AchieveProgress.Add(new AchiveGameData(AchievementData.Infos[i].Type));
-        }
+        List<AchiveGameData> savedAchieves = json == string.Empty ? new List<AchiveGameData>() : JsonHelper.FromJson<AchiveGameData>(json);
+        List<TypeQuest> achieveTypes = new List<TypeQuest>();
+        for (int i = 0; i < AchievementData.Infos.Count; i++)
+        {
+            achieveTypes.Add(AchievementData.Infos[i].Type);
+        }
+        AchieveProgress = MatchProgress(savedAchieves, achieveTypes, a => a.Type, t => new AchiveGameData(t));
+    }
+
+    /// <summary>
+    /// Lines saved progress up with the quests of the data, one entry per type in types. An entry stays at its
+    /// index when its type still matches there; otherwise a quest takes the first unused saved entry of its type,
+    /// or a fresh one made by create. Saved entries that match no quest are dropped.
+    /// </summary>
+    private static List<T> MatchProgress<T>(List<T> saved, List<TypeQuest> types, System.Func<T, TypeQuest> typeOf, System.Func<TypeQuest, T> create) where T : class
+    {
+        List<T> result = new List<T>();
+        bool[] used = new bool[saved.Count];
+
+        for (int i = 0; i < types.Count; i++)
+        {
+            if (i < saved.Count && typeOf(saved[i]) == types[i])
+            {
+                result.Add(saved[i]);
+                used[i] = true;
+            }
+            else
+            {
+                result.Add(null);
+            }
+        }
+
+        for (int i = 0; i < types.Count; i++)
+        {
+            if (result[i] != null)
+            {
+                continue;
+            }
+
+            for (int j = 0; j < saved.Count; j++)
+            {
+                if (!used[j] && typeOf(saved[j]) == types[i])
+                {
+                    result[i] = saved[j];
+                    used[j] = true;
+                    break;
+                }
+            }
+
+            if (result[i] == null)
+            {
+                result[i] = create(types[i]);
+            }
+        }
+
+        return result;
     }
 
     public void SaveData()
@@ -105,10 +159,15 @@
 
     /// <summary>
     /// Pays the current level of the achievement of type when its count is reached, and moves it to the next level.
+    /// Does nothing when no achievement of type is in the data.
     /// </summary>
     public void GetRewardAchieve(TypeQuest type, Vector3 position)
     {
         int index = AchieveProgress.FindIndex(a => a.Type == type);
+        if (index < 0)
+        {
+            return;
+        }
         AchiveGameData progress = AchieveProgress[index];
         List<Achieve> levels = AchievementData.Infos[index].Infos;
         if (progress.Level >= levels.Count || progress.CurrentNumber < levels[progress.Level].NumberNeeded)
